The erase effect that starts at the end of a line assumes the line always runs from -2 to 2. Both the "is this an end cell" test and the colour lookup have that length built in, so a longer or shorter line would spawn from the wrong cells and pick the wrong colour. The line length should be settable per prefab, and the current five-cell behaviour should stay the default.

Today `OnAnimationInstantiate` decides whether the current cell is an end by testing the active coordinate against the literals -2f and 2f. `SetColor` turns the next cell into a colour-set index by adding a literal 2. Both values are the half-length of a five-cell line centred on 0, and nothing ties them together. A line of any other length needs edits in six places, and missing one gives an effect that spawns from the wrong cell or reads the wrong colour.

I want one serialized `public int halfLength = 2;` on the component. The four edge comparisons and the `putBoxPos` offset will all use it. I am making it public, like the prefab references, so each effect prefab can set it in the inspector. Its initializer keeps every existing prefab on 2, so the current scenes behave exactly as before. The `Scenes.cs` helper only calls `OnAnimationInstantiate` through the animation event, and it never touches the comparisons or the colour lookup. I considered reading the half-length from the colour set's length, as `(Length - 1) / 2`. That would quietly depend on the colour set always covering the whole line, which is probably true but is not checked anywhere, so an explicit field is clearer.

Here is an example with the default. A start at x = -2 passes `<= -halfLength`, moves to -1, and `SetColor` reads index -1 + 2 = 1, the same as today. Now take a seven-cell line with `halfLength` set to 3 and a start at x = -3. The present code spawns at -2 and reads index 0, which is the colour of the cell it just left, not the cell it is moving onto. With the field it still spawns at -2 but reads index -2 + 3 = 1, the correct neighbour.

The edge cases stay as they are. Coordinates strictly between -halfLength and halfLength still spawn nothing, so `obj` stays null and the hand-off to `EraseEffectStats` throws, just as the middle cells -1 to 1 do today. I am not changing that here, but the comment describing it has to name the new bound, and so does the doc comment on `SetColor`, which currently says "coordinate + 2". The unknown-pattern branch in `SetColor` keeps `putBoxPos = 0`. The colour set must hold at least 2 × halfLength entries, or the lookup goes out of range. That is probably what the code that builds the colour sets already produces for the current length, but it still has to be checked for any new length.

A test should pin down the unchanged default: with `halfLength` 2, starts at ±2 spawn at ±1, get directions "R" and "L", and take colours from indices 1 and 3. With `halfLength` 3, a start at -3 should spawn at -2 with colour index 1, and a start at 3 should spawn at 2 with index 5. In both the "W" and "H" patterns, a start at ±2 should produce no spawn.

@@ -16,6 +16,9 @@
 	private GameObject fieldObj;
 	private Field field;
 	private EraseEffectStats stats;
+	// Distance from the centre cell to either end of the line. The line spans
+	// -halfLength..halfLength and the colour set is indexed with this offset.
+	public int halfLength = 2;
 
 	public void OnAnimationInstantiate()
 	{
@@ -28,9 +31,9 @@
 		field.DeleteFieldBlock (stats.GetNowPos ());
 
 		if (stats.GetPattern () == "W") {//横方向
-			// Only coordinates at ±2 or beyond spawn anything. From -1 to 1, obj stays null and
-			// the stats hand-off below throws.
-			if (patternVector.x <= -2f) {
+			// Only coordinates at ±halfLength or beyond spawn anything. Strictly inside that range
+			// obj stays null and the stats hand-off below throws.
+			if (patternVector.x <= -halfLength) {
 				// From the negative end the next cell is +1. The piece is placed to the right,
 				// flipped 180°, and sent "R".
 				pos += transform.TransformDirection (Vector3.right) * 0.96f;
@@ -40,7 +43,7 @@
 				SetColor (nextPos, "W");
 				obj =  Instantiate (targetContenue, pos, rotate);
 				obj.GetComponent<EraseEffectStats> ().SetDirection ("R");
-			} else if (patternVector.x >= 2f) {
+			} else if (patternVector.x >= halfLength) {
 				pos += transform.TransformDirection (Vector3.left) * 0.96f;
 				nextPos += new Vector2 (-1, 0);
 				SetColor (nextPos,"W");
@@ -48,14 +51,14 @@
 				obj.GetComponent<EraseEffectStats> ().SetDirection ("L");
 			}
 		}else if(stats.GetPattern() == "H"){//縦
-			if (patternVector.y <= -2f) {
+			if (patternVector.y <= -halfLength) {
 				pos += transform.TransformDirection (Vector3.right) * 0.96f;
 				rotate = rotate * Quaternion.Euler (0, 0, 180);
 				nextPos += new Vector2 (0, 1);
 				SetColor (nextPos, "H");
 				obj =  Instantiate (targetContenue, pos, rotate);
 				obj.GetComponent<EraseEffectStats> ().SetDirection ("R");
-			} else if (patternVector.y >= 2f) {
+			} else if (patternVector.y >= halfLength) {
 				pos += transform.TransformDirection (Vector3.left) * 0.96f;
 				nextPos += new Vector2 (0, -1);
 				SetColor (nextPos, "H");
@@ -75,16 +78,17 @@
 	}
 
 	/// <summary>
-	/// The colour index is the coordinate + 2, e.g. a next cell of -1 reads index 1.
+	/// The colour index is the coordinate + halfLength, e.g. with the default of 2 a next cell
+	/// of -1 reads index 1.
 	/// </summary>
 	private void SetColor(Vector2 pos, string type){
 		Info.BlockColor[] blockCorol = stats.GetColorSet();
 
 		float putBoxPos;
 		if (stats.GetPattern () == "W") {
-			putBoxPos = pos.x + 2;
+			putBoxPos = pos.x + halfLength;
 		} else if (stats.GetPattern () == "H") {
-			putBoxPos = pos.y + 2;
+			putBoxPos = pos.y + halfLength;
 		} else {
 			putBoxPos = 0;
 			Debug.Log ("PatternError");
